The sign-in screen gives players no way to check the password they type, so a typo only shows up as a failed attempt. Let them reveal and mask the password on demand. It should start masked and be masked again after every account action.

The screen creates its password entry with Field("Password", 18, true), and the true probably asks for a masked field. Nothing in Refresh or among the buttons ever changes that. Someone who types Snow7 sees five mask characters and cannot tell it from Snoe7 until the server refuses it.

I want a small button in the gap between the two fields that switches the password field between the Password and Standard content types. The present type is the state, so no extra flag can drift away from what is drawn. Changing the type leaves the typed text alone, but the drawn label has to be rebuilt, hence ForceLabelUpdate. With Snow7 entered, the first click shows Snow7 and the caption becomes "Hide password"; a second click brings back five mask characters and "Show password". A click takes focus from the field, so the handler gives it back; otherwise the next Enter would probably press the button again. Refocusing may select the whole entry, which is worth trying by hand.

Refresh is the right place for the rest, since it already derives every control from busy and the sign-in state. The button locks together with the fields and disappears once the account is signed in, when there is no password to view. While busy is true, Refresh masks the field, so a failed attempt leaves it masked for the next entry. That also happens when a signed-in player enters the world and the button is inactive, so the caption lookup must include inactive children or it would return null.

The host only adds the OnlineLogin component to a new object, so it needs no change. A test should pin down that the text survives both switches, that the caption follows the content type, that a busy Refresh masks a revealed field, and that the same Refresh works while signed in. The button's position still has to be checked on screen against the email field above it.

@@ -23,7 +23,7 @@
         /// busy is true while an account call or scene load runs; Update and every handler return
         /// early while it is set.
         /// </summary>
-        Button signIn; Button signUp; Button signOut; OnlineAccount account; Font font; bool busy;
+        Button signIn; Button signUp; Button signOut; Button reveal; OnlineAccount account; Font font; bool busy;
         /// <summary>
         /// Holds the reason settings failed to load; account stays null then, so every action stays
         /// disabled.
@@ -70,6 +70,8 @@
             // The y values are offsets from the panel's centre, and each field's caption sits 30
             // units above its field.
             email = Field("Email", 95, false); password = Field("Password", 18, true);
+            // Sits in the gap between the two fields, flush with their right edge.
+            reveal = ActionButton("Show password", 200, 56, 150, 26, new UnityEngine.Events.UnityAction(TogglePassword));
             signIn = ActionButton("Sign in & enter", -132, -69, 250, 43, new UnityEngine.Events.UnityAction(Login)); signUp = ActionButton("Create account", 132, -69, 250, 43, new UnityEngine.Events.UnityAction(Register));
             signOut = ActionButton("Sign out", 0, -120, 250, 35, new UnityEngine.Events.UnityAction(Logout));
             message = Label(panel, "", 0, -188, 550, 92, 16, new Color(0.82f, 0.86f, 0.86f));
@@ -117,7 +119,24 @@
             signOut.gameObject.SetActive(account != null && account.SignedIn); signOut.interactable = ready;
             // The fields lock once signed in, since Login then skips SignIn. When account is null,
             // ready is false and the && stops before account.SignedIn is read.
-            email.interactable = password.interactable = ready && !account.SignedIn;
+            email.interactable = password.interactable = reveal.interactable = ready && !account.SignedIn;
+            reveal.gameObject.SetActive(account == null || !account.SignedIn);
+            // Every account call masks the field again, so the next entry starts hidden.
+            if (busy) MaskPassword(true);
+        }
+        void TogglePassword()
+        {
+            if (busy || account == null) return;
+            MaskPassword(password.contentType != InputField.ContentType.Password);
+            // The click took focus from the field; giving it back lets Enter submit as before.
+            password.Select(); password.ActivateInputField();
+        }
+        void MaskPassword(bool hidden)
+        {
+            // The drawn text follows the new content type only once the label is rebuilt.
+            password.contentType = hidden ? InputField.ContentType.Password : InputField.ContentType.Standard; password.ForceLabelUpdate();
+            // The button is inactive while signed in, so inactive children are searched too.
+            reveal.GetComponentInChildren<Text>(true).text = hidden ? "Show password" : "Hide password";
         }
         public async void Login()
         {
